Publishing commands is the reactor service's hot path, but the tests only ever send one command at a time and wait for it before the next. Nothing checks what happens when many commands go out at once. I want a test that sends a concurrent burst and proves that every command reaches the broker exactly once. Any later speed-up of the publish path must not silently lose or duplicate messages.

Today the broker tests call `svc.ReactorService.Command` one at a time. Each call is awaited, and the test then polls `StandIn.Eventually` until `watched.Any(...)` finds the single expected topic. That covers the topic format and reconnects. It never puts the publish path under load. In real use, commands can be fired back to back from several places. That concurrent traffic is exactly where a lost or doubled publish would show up: for example from a shared client being used by overlapping calls, or from a retry after a partial send. No test would notice.

The case I want sets up a fresh session for a new user, "dave", and starts a broker and a watcher with the existing helpers. It initializes the service and waits for "subscribed COSMOS-dave response/#", as the other tests do. It then starts 50 `Command("burst", i)` calls without awaiting them one by one, and collects them with `Task.WhenAll`. Every call must report true. The topic rule is prefix, command, user name, then arguments. So `Command("burst", 7)` must show up on the watcher as request/burst/dave/7, and `Command("burst", 0)` as request/burst/dave/0. The test waits until all 50 topics have been seen. Then it asserts that each one was seen exactly once.

Checking this in the style of the existing tests would mean 50 separate `watched.Any` scans on every poll of `Eventually`. That is quadratic in the queue length, and it would itself slow down the polling loop that measures the burst. Instead I add a small static helper, `TopicCounts`. It walks the watched queue once and builds a dictionary from topic to occurrence count. The polling condition and the final check then become dictionary lookups. The same counts give me the exactly-once assertion for free, which `Any` could never express.

A few edge cases need care. The watcher subscribes to "#", so it also sees anything else published. That is harmless, because I only look up the expected topics. The counts are taken again after `Eventually` succeeds, so a late duplicate that arrives during the wait is still caught by the count of 1. The watcher's `SubscribeAsync` is awaited in `StartWatcher`, so its subscription exists before the burst starts. The broker is stopped and disposed at the end, like in the other tests.

I use `r => Assert.True(r)` rather than the method group to avoid overload ambiguity between the `bool` and `bool?` forms. Since `i` is an `int`, `Command` is called with a statically typed argument in the same way as `Command("stop", "7", 2)`. No other test changes. The existing checks stay exactly as they are.

@@ -50,6 +50,16 @@
         // the responses it sends itself.
         await watcher.SubscribeAsync("#");
         return watcher;
+    }
+
+    // how often each topic has been seen, built in one pass so a check over many topics does not
+    // scan the queue once per topic
+    static Dictionary<string, int> TopicCounts(IEnumerable<(string, string)> watched)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var (topic, _) in watched)
+            counts[topic] = counts.TryGetValue(topic, out var n) ? n + 1 : 1;
+        return counts;
     }
 
     [Fact]
@@ -174,4 +184,30 @@
         // Without a connection, Command reports false instead of throwing.
         Assert.False(await svc.ReactorService.Command("status"));
     }
+
+    [Fact]
+    public async Task ABurstOfCommandsArrivesCompletely()
+    {
+        await using var server = await StandIn.StartAsync();
+        var svc = await server.LoginAsync("dave");
+        var port = FreePort();
+        var events = new ConcurrentQueue<string>();
+        var broker = await StartBroker(port, events);
+        var watched = new ConcurrentQueue<(string, string)>();
+        await StartWatcher(port, watched);
+        Assert.True(await svc.ReactorService.Initialize("127.0.0.1", port));
+        await StandIn.Eventually(() => events.Contains("subscribed COSMOS-dave response/#"));
+
+        // Commands are the publishing hot path: many are sent at once, without waiting for each
+        // other, and every one must reach the broker exactly once.
+        const int count = 50;
+        var results = await Task.WhenAll(Enumerable.Range(0, count).Select(i => svc.ReactorService.Command("burst", i)));
+        Assert.All(results, r => Assert.True(r));
+        var expected = Enumerable.Range(0, count).Select(i => $"request/burst/dave/{i}").ToList();
+        await StandIn.Eventually(() => { var seen = TopicCounts(watched); return expected.All(seen.ContainsKey); });
+        var counts = TopicCounts(watched);
+        Assert.All(expected, t => Assert.Equal(1, counts[t]));
+        await broker.StopAsync();
+        broker.Dispose();
+    }
 }
